Once a dragged object reaches its maximum velocity, the player loses all control over it. No drag force is applied at that speed, whichever way the input points, so pulling back cannot slow a runaway cart, pushing sideways cannot turn it, and the upward lift stops as well. The object just coasts until it loses speed by itself. At or above the maximum, dragging should still slow, turn and lift the object, while no longer driving it faster the way it is already going. Below the maximum, dragging should feel as it does today, and a maximum of zero should still mean no force.

The trouble sits in the last step of the drag. Everything the player does with the mouse and stick ends up in one vector, `playerVelocity`, which is handed to `rb.AddForce` only while `rb.velocity.magnitude < maxVelocity`. That test looks at how fast the object moves and never at where the force points. As soon as the speed reaches the limit, the whole vector is dropped.

The limit exists to stop a held object from being driven ever faster, and for a push along the motion it does that. But a force against the motion lowers the speed, and a force across it mostly changes direction. Throwing those away does nothing for the limit and takes control from the player at the moment it is needed most, when the object moves fast.

Take the default values, `force` 500, `yForce` 50 and `maxVelocity` 5, and an object sliding at exactly 5 along the player's forward direction. The player pulls fully back, so y is -1. The drag force is 500 backwards plus 50 upwards, because the lift uses the absolute value of y. Under the present lines 5 is not less than 5, so nothing is applied and the object keeps sliding. Under the new rule the force has a component of -500 along the motion, which counts as braking, and the whole vector goes through.

Now the same object with y at 1. The force is 500 forwards and 50 upwards. Today both parts vanish. With the new rule I take out the 500 that points along the motion and keep the 50 of lift, so the push adds nothing to the forward speed but the object is still being raised. With x at 1 and y at 0 the force is purely sideways, its component along the motion is 0, and all 500 of it arrives, so the object turns.

The rule is therefore a projection. At or above the limit I normalise the velocity, take the dot product of the drag force with it, and subtract that part when it is positive. When it is zero or negative the force is returned untouched. This handles right, forward and lift together without caring how the player is turned relative to the object, since it works on the finished world-space vector.

I considered clamping `rb.velocity` to `maxVelocity` after applying the force, which would be a firmer limit. It would also cancel speed that the drag never gave, such as an object falling or being struck by something else, and merely holding it would then act as a brake. Limiting only the drag's own contribution keeps the meaning the field has now. I also considered fading the force out as the speed nears the limit, but that would change how every drag feels below it, where nothing is wrong.

Testing each input axis against the limit separately is another possibility, but it breaks down when the object moves diagonally or the player turns while holding it. The speed along one axis can be under the limit while the total is over it. One projection against the real direction of motion avoids choosing between frames.

One edge case needs care. With `maxVelocity` at 0 the present comparison can never be true, so such an object never receives drag force, and a scene may rely on that to keep something fixed. The projection alone would break it: a body at rest has no direction, the dot product would be 0, and the full force would slip through as though it were a turn. So a limit of zero or less returns a zero vector before anything else is looked at. Past that check, and past the comparison with the limit, the object is really moving and its direction is meaningful.

The limit remains soft, and I want the comment on the field to say so. A force applied just below it already goes on whole today and can carry the object past it. Turning at the limit can add a little too: if a 10 kg body moving at 5 gets 500 sideways for one step of 0.02 seconds, it gains 1 across its path and ends at about 5.1. As the motion swings towards the push, more of the push lies along it and is taken out, so this dies away instead of building up without end. I accept that in return for steering.

For structure, I split the work into three steps: reading the input, building the force and limiting it. `Interact` then calls them in sequence, and the rule about speed has a place of its own with room to explain itself. The input is still read and the force still built before the check on `rb`, so an object without a Rigidbody goes through the same steps as before and simply gets no force. The new methods are private, and the public fields keep their names and defaults, so values set in scenes carry over.

The interaction tests build a `Draggable` cart and set `letGoDistance` to 3 on it, and that keeps compiling and meaning the same thing, because neither the field nor the distance check is touched. Whether any test or scene leans on an object coasting freely at its limit still has to be checked, though it seems unlikely that anyone wants that.

A test should set the body's velocity directly and drive the input, then compare the velocity after a physics step. With gravity and friction off, at speed 5 a backward pull must reduce the forward speed, a sideways push must add sideways velocity, and a forward push must leave the forward speed alone while still lifting. It should also pin two things that must not move: at speed 4 the full force is applied in any direction, and with `maxVelocity` at 0 a resting object stays at rest.

@@ -2,7 +2,8 @@
  * Turns mouse and left-stick input into physics forces on this object's Rigidbody while the player
  * holds it, in the player's own right and forward frame. StartInteraction and StopInteraction
  * switch player mouse look around the drag. Interact is called while held, and it ends the drag
- * itself once the object is farther than letGoDistance from the player.
+ * itself once the object is farther than letGoDistance from the player. From maxVelocity upwards the
+ * drag no longer speeds the object up, but it can still slow, turn and lift it.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public float letGoDistance = 2;
     public float force = 500;
     public float yForce = 50;
+    // Speed from which the drag stops adding to the object's motion. This is a soft limit: a force
+    // applied just below it, or a turn made at it, can carry the object slightly past. At zero or
+    // less the drag applies no force at all.
     public float maxVelocity = 5;
 	
 	protected override void Start () {
@@ -75,6 +79,20 @@
 
         base.Interact();
 
+        Vector2 input = ReadDragInput();
+        Vector3 dragForce = GetDragForce(input.x, input.y);
+
+        if(rb != null) {
+            rb.AddForce(LimitForce(dragForce));
+        }
+
+    }
+
+    /// <summary>
+    /// Mouse and left stick combined, each axis clamped to the range -1 to 1 and inverted if set.
+    /// </summary>
+    private Vector2 ReadDragInput() {
+
         float x = Input.GetAxis("Mouse X") + Singleton<PlayerInput>.instance.GetLeftStickX();
         float y = Input.GetAxis("Mouse Y") + Singleton<PlayerInput>.instance.GetLeftStickY();
 
@@ -91,6 +109,16 @@
             y = -y;
         }
 
+        return new Vector2(x, y);
+
+    }
+
+    /// <summary>
+    /// The world-space force the input asks for, in the player's right and forward frame plus lift,
+    /// before the object's speed is taken into account.
+    /// </summary>
+    private Vector3 GetDragForce(float x, float y) {
+
         float playerVelocityMagnitude = force * x;
         float forwardVelocityMagnitude = force * y;
         Vector3 playerVelocity = playerVelocityMagnitude * Player.instance.transform.right;
@@ -98,14 +126,37 @@
         // Lift uses the absolute value, so pushing forward and pulling back both raise the object.
         playerVelocity += Vector3.up * Mathf.Abs(y) * yForce;
 
-        if(rb != null) {
+        return playerVelocity;
 
-            // Force is skipped, not scaled down, once speed reaches maxVelocity.
-            if(rb.velocity.magnitude < maxVelocity) {
-                rb.AddForce(playerVelocity);
-            }
+    }
 
+    /// <summary>
+    /// Below maxVelocity the force passes whole. From there on, the part that points along the
+    /// object's motion is taken out, so what remains can only brake, turn or lift it.
+    /// </summary>
+    private Vector3 LimitForce(Vector3 dragForce) {
+
+        // A resting object has no heading to limit against, so without this check it would get the
+        // full force even though its limit allows no speed.
+        if(maxVelocity <= 0) {
+            return Vector3.zero;
         }
+
+        Vector3 velocity = rb.velocity;
+
+        if(velocity.magnitude < maxVelocity) {
+            return dragForce;
+        }
+
+        Vector3 heading = velocity.normalized;
+        float forceAlongHeading = Vector3.Dot(dragForce, heading);
+
+        // Zero is a pure turn and a negative value is braking; neither drives the object onwards.
+        if(forceAlongHeading <= 0) {
+            return dragForce;
+        }
+
+        return dragForce - forceAlongHeading * heading;
 
     }
 }
